Some numeric values do not survive being written as JSON. A flags enum holding a negative value, or one too large for 32 bits, fails with an overflow. A float or double that is NaN or infinite comes out as a bare word that no strict JSON parser accepts. Numeric dictionary keys follow the current culture, so 1.5 can become "1,5" on one machine and "1.5" on another. Flags of any size should be written as their number, non-finite values as null, and numeric keys with exactly the text the same number has as a value. All other output should stay as it is.

The writer has three separate ideas of how a number becomes text, and each has a hole. Flags enums go through Convert.ToUInt32, floats and doubles go through the R format with the invariant culture, and keys of a non-generic dictionary go through a plain key.ToString (). The integer and decimal table entry is the sound one: it converts with the invariant culture. The holes look unrelated at first, but they share a cause, which is that no single place decides what the text of a number is.

The flags case is the hardest failure. Convert.ToUInt32 is a checked conversion, so any value below zero or above 4294967295 throws OverflowException. A flags enum based on int whose top bit is set is a negative number, and that is an ordinary way to use the thirty-second flag. With such a value of -2147483648 the present line throws; a long-based flag of 4294967296 throws as well. Since text goes to the TextWriter as it is produced, the exception probably leaves half a document behind.

I want to write the number in the enum's own underlying type. Enum.GetUnderlyingType gives that type and Convert.ChangeType unwraps the boxed enum into it, so the conversion can never be out of range. The first example then gives -2147483648 and the second 4294967296. A combination that works today, say 5, is still written as 5, because an in-range value has the same decimal digits in every integer type.

An alternative would be to keep an unsigned form and reinterpret the bits, so the negative int flag would read 2147483648. I prefer the signed number, because it is the value the enum really holds and it converts back to the underlying type without an overflow. Widening everything to Convert.ToInt64 is tempting for its brevity, but it merely moves the limit: a ulong-based enum with its highest bit set would still throw.

The second hole is in the float and double entries. Their R format is right for finite numbers, but with the invariant culture double.NaN yields NaN and double.PositiveInfinity yields Infinity. Written through Write, these land in the output without quotes, and the JSON grammar has no such literals. One bad measurement in a list therefore makes the entire document unreadable to a strict parser, not just that element. A list holding 1.5 and NaN reads [1.5,NaN] now and would read [1.5,null] afterwards.

I choose null over a quoted "NaN" because null is what JavaScript's own JSON.stringify emits for these values, and because a string in a numeric slot surprises typed readers more. Throwing would be defensible too, but it trades a broken document for a failed one. The cost is that the kind of non-finite value is lost. Whether the reading side accepts null for a non-nullable double still has to be checked; an unquoted NaN is probably no better for it today.

The third hole is quieter. In the IDictionary branch the key text comes from key.ToString (), which uses the current culture. With German settings the decimal key 1.5 gives "1,5", while the same number as a value is written 1.5 on every machine. A consumer looking up "1.5" then finds nothing, and only on some installations. Cultures that use a different negative sign can affect plain integers in the same way.

Keys of type double have a further wrinkle. On the .NET Framework the default format keeps fifteen significant digits, so 0.1 + 0.2 and 0.3 are two distinct keys that both print as 0.3, and the object ends up with a duplicated name. Using the R format for keys as well gives 0.30000000000000004 for the first and 0.3 for the second. This is a visible change for such keys, but it is the point of the rule that a numeric key reads the same as the numeric value.

So I put the number text in one helper, NumberToString, and let the integer entry, the float and double entries, the flags branch and the key conversion all use it. For integers and decimal it calls Convert.ToString with the invariant culture, which produces the same text as the ChangeType call to string does, so those outputs do not move. The null decision stays in the float and double entries instead of the helper, because it applies only to values: a NaN key is a quoted name, where the text NaN is perfectly legal.

The key conversion needs care in one spot. Type.GetTypeCode reports the underlying integer type for an enum, so a naive switch would turn enum keys from names into numbers. I test IsEnum first and keep ToString for those. Strings, chars, Guids and dates also keep ToString. Date keys do depend on the culture too, but they are not numbers and choosing a format for them is a separate decision, so I leave them alone.

One consequence for consumers is that 64-bit flags can exceed what a JavaScript number holds exactly, which is 2 to the power 53. Long and ulong values already pass through the integer entry as bare numbers, so flags simply join an existing convention. Inventing a quoted form for large flags alone would make the type of the field depend on its value, which is worse.

Tests should pin a flags value of 5, a negative int flag, a long flag of 4294967296 and a ulong flag with the highest bit set. They should cover NaN and both infinities for float and double, next to a finite value that keeps its digits. For keys, I would run the decimal 1.5 and a negative integer under a German culture, add the 0.1 + 0.2 pair, and assert that an enum key still appears by name. A NaN key is worth one case as well, since it deliberately differs from the value.

@@ -6,6 +6,8 @@
  * WriteContainer, which tracks the innermost bracket kind and whether an element has been written,
  * so inside WriteList or WriteObject each value must be preceded by WriteArrayElement or
  * WriteDictionaryElement. Line breaks and tabs appear only with the Verbose option.
+ * Number text never depends on the current culture and is the same for values and dictionary
+ * keys, except that a NaN or infinite value, which JSON cannot express, is written as null.
  */
 using System;
 using System.IO;
@@ -294,8 +296,9 @@
 			if (t.IsEnum) {
 				// it's an enum - is it a flag?
 				if (t.GetCustomAttributes (typeof(FlagsAttribute), false).Any ()) {
-					// it's a flag - serialize as a number so that flags can distinguish between combinations
-					Write (Convert.ToUInt32 (o).ToString (CultureInfo.InvariantCulture));
+					// it's a flag - serialize as a number so that flags can distinguish between combinations;
+					// negative and 64-bit values are written in full
+					Write (FlagsToString (o, t));
 				} else {
 					// just serialize as a string
 					WriteString (o.ToString ());
@@ -305,12 +308,12 @@
 
 			// IDictionary must be checked before IEnumerable
 			if (o is IDictionary) {
-				// Keys of a non-generic dictionary are turned into text with ToString and then
-				// escaped.
+				// Keys of a non-generic dictionary are turned into text with KeyToString, so that
+				// numbers do not follow the current culture, and then escaped.
 				var a = (IDictionary)o;
 				WriteObject (delegate {
 					foreach (var key in a.Keys) {
-						WriteDictionaryElement (key.ToString ());
+						WriteDictionaryElement (KeyToString (key));
 						WriteValue (a [key]);
 					}
 				});
@@ -354,6 +357,64 @@
 			throw new InvalidDataException (string.Format ("Don't know how to write '{0}' to json", o.GetType ()));
 		}
 
+		#region Number text
+
+		/// <summary>
+		/// Returns the text of a boxed number, whatever the current culture. Float and double use
+		/// R, the round-trip format, so parsing the text gives back the same number.
+		/// </summary>
+		static string NumberToString (object number)
+		{
+			if (number is float)
+				return ((float)number).ToString ("R", CultureInfo.InvariantCulture);
+			if (number is double)
+				return ((double)number).ToString ("R", CultureInfo.InvariantCulture);
+
+			return Convert.ToString (number, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the number behind an enum value, converted to the enum's own underlying type so
+		/// that it is always in range.
+		/// </summary>
+		static string FlagsToString (object o, Type enumType)
+		{
+			var underlying = Enum.GetUnderlyingType (enumType);
+			return NumberToString (Convert.ChangeType (o, underlying, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns the text of a dictionary key: numbers read as they do when written as values,
+		/// everything else uses ToString.
+		/// </summary>
+		static string KeyToString (object key)
+		{
+			var t = key.GetType ();
+
+			// GetTypeCode gives the underlying type for an enum, but enum keys are written by name
+			if (t.IsEnum)
+				return key.ToString ();
+
+			switch (Type.GetTypeCode (t)) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return NumberToString (key);
+			default:
+				return key.ToString ();
+			}
+		}
+
+		#endregion
+
 		#region Type writers
 
 		// The lookup table is built once at startup
@@ -373,10 +434,10 @@
 				w.Write ((bool)o ? "true" : "false");
 			});
 
-			// Integer types and decimal go through ChangeType with the invariant culture, so 1.5m
-			// is written as 1.5 whatever the current culture.
+			// Integer types and decimal go through NumberToString, so 1.5m is written as 1.5
+			// whatever the current culture.
 			Action<IJsonWriter, object> intWriter = delegate (IJsonWriter w, object o) {
-				w.Write ((string)Convert.ChangeType (o, typeof(string), CultureInfo.InvariantCulture));
+				w.Write (NumberToString (o));
 			};
 			typeWriters.Add (typeof(int), intWriter);
 			typeWriters.Add (typeof(uint), intWriter);
@@ -394,12 +455,14 @@
 				intWriter (w, JsonHelpers.MsFromDateTime ((DateTime)o));
 			});
 
-			// R is the round-trip format, so parsing the text gives back the same float or double.
+			// JSON has no literal for NaN or the infinities, so those are written as null.
 			typeWriters.Add (typeof(float), delegate (IJsonWriter w, object o) {
-				w.Write (((float)o).ToString ("R", CultureInfo.InvariantCulture));
+				var f = (float)o;
+				w.Write (float.IsNaN (f) || float.IsInfinity (f) ? "null" : NumberToString (o));
 			});
 			typeWriters.Add (typeof(double), delegate (IJsonWriter w, object o) {
-				w.Write (((double)o).ToString ("R", CultureInfo.InvariantCulture));
+				var d = (double)o;
+				w.Write (double.IsNaN (d) || double.IsInfinity (d) ? "null" : NumberToString (o));
 			});
 
 			typeWriters.Add (typeof(byte[]), delegate (IJsonWriter w, object o) {
